A countdown cannot be held. Once started, its end is a fixed moment on the clock, so the time left keeps draining whatever the player is doing, and the only way to stop it is to end it and lose what was left. Callers should be able to pause a running countdown and let it go on later with exactly the time it had. A paused countdown must not expire, must show a steady remaining time, and must still be paused after a restart. Callers also need to tell whether a countdown is paused, and whether a request to pause or continue took effect. Existing saves and countdowns that are never paused must behave as today.

The class models a countdown as one absolute moment. The constructor computes the end as the current time plus the duration, writes its ticks under the countdown's name and sets running. Everything else compares that moment with DateTime.Now: Tick fires once the clock reaches endTime, and GetRemaining subtracts the clock from it. This suits a timer that must survive restarts, because nothing has to be updated while the game is closed. It is also why a hold is impossible: there is no state in which the clock advances and the time left does not.

The nearest thing to stopping is TimeExipre, which clears running and deletes the saved key. That throws the remaining time away, so a caller that wants to hold an offer or a cooldown would have to remember the remainder itself and build a new countdown from it. The remainder would also have to be saved somewhere, and that job belongs here, next to the end time.

While a countdown is paused, the quantity that stays constant is the time left, not the end. So I keep a TimeSpan, pausedLeft, beside endTime, together with a paused flag. Pause takes the remainder and stores it; Resume turns it back into an end by adding it to the current time. The alternative of pushing endTime forward on every Tick would keep the arithmetic in one form, but it would mean constant writes to PlayerPrefs, and it would not hold anything while the game is closed.

For the save I leave the existing entry alone and put the remainder under a second key, the name with "_paused" appended. Encoding the pause inside the existing value, as a negative number or a prefix, would change a format that players' saves already rely on. With a second key, a save that has never been paused has no such entry, the parse of the missing text fails, and every path falls back to the end time exactly as now. The original key stays in place during a pause, which matters because InitWriteInSave looks for that key before it loads anything. The end it holds is stale for the length of the pause, so every reader has to consult the pause first.

There are several such readers. CheckIfExistInSave compares the saved end with the clock and calls TimeExipre when it has passed; without a change it would delete a paused countdown as soon as its old end went by. Tick has the same flaw in memory. GetRemaining has to cover two situations, an instance that is running and one that only looks at the save, and both need the paused remainder. InitWriteInSave must load the pause along with the end, and Reload gains that too, since it simply calls it.

Take a two-hour countdown started at 10:00, so the end is 12:00. Today the remainder at 10:30 is an hour and a half, and at 11:45 it is fifteen minutes, with nothing a caller can do about it. Under the new code, a pause at 10:30 stores an hour and a half, and GetRemaining returns that same value at 11:45. If play continues at 11:45, the new end is 13:15.

Now let the game close during that pause and open again at 13:00. With only the saved end of 12:00 to go by, CheckIfExistInSave finds it in the past, removes the countdown and returns false. With the pause saved, it returns true, InitWriteInSave brings the countdown back still paused, and continuing at 13:00 gives an end of 14:30. For a countdown that was not paused the check at 13:00 still removes it and returns false, as it does at present.

Stale pauses are the main trap. If a paused countdown is replaced by a new one of the same name and the second key survives, the next load would treat the fresh countdown as paused with an old remainder. So starting and resuming share one private method that writes the end, deletes the paused key and sets the flags together. TimeExipre deletes both keys for the same reason, which also means that ending a paused countdown leaves nothing behind.

Pause refuses when the instance is not running, when it is already paused, or when no time is left. The last case matters because a countdown whose end has passed but which has not had its Tick yet is about to fire its callback; holding it with a zero remainder would suppress that expiry for no benefit. Pausing twice must not overwrite anything either, though the remainder would be the same. Resume refuses unless a pause is in force. Both return a bool so the caller can tell, and IsPaused reports the state once the countdown has been started or picked up from the save.

Two limits are worth stating. Another instance with the same name does not learn of a pause until it reads the save again, which is already how it learns of a new end; the garage screen calls Reload on its season timer, so that route is in use. And a separate countdown whose own name happens to end in "_paused" could collide with the second key. That seems unlikely, but the names handed to the wrapper should be checked.

Existing callers keep their signatures and their results. The popups that display the remaining time and the wrapper that calls Tick need no change, and a paused countdown will simply show a still value to them. The comments on the class, on InitWriteInSave and on Reload do need rewording, because the save can now hold more than an end time, and "resumes" would wrongly suggest that loading lifts a pause.

Tests should pin down that a paused countdown keeps its remainder and does not call back after its old end has passed, that a second instance built without writing and then loaded from the save is still paused, and that Resume lets it expire after the stored remainder. They should also cover starting anew over a paused name, ending while paused, and the false results from Pause and Resume. Because the class reads DateTime.Now directly, these probably have to use short durations or write an end in the past to PlayerPrefs by hand.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// A named real-time countdown, saved (key = name, end as DateTime ticks) so it outlives restarts.
+/// While paused, a second key (name + "_paused") holds the time left as TimeSpan ticks and the saved end is ignored.
 /// </summary>
 public class TimeManager
 {
     public readonly string name;
+    private readonly string pausedKey;
     private readonly UnityAction<string> onTimeExpired;
     private DateTime endTime;
+    private TimeSpan pausedLeft;
     private bool running;
+    private bool paused;
 
     /// <summary>
     /// writeNew starts the countdown now and saves it; otherwise the saved one is left as it is.
@@ -18,13 +22,11 @@
     public TimeManager(string name, TimeSpan duration, UnityAction<string> onTimeExpired, bool writeNew)
     {
         this.name = name;
+        pausedKey = name + "_paused";
         this.onTimeExpired = onTimeExpired;
         if (writeNew)
         {
-            endTime = DateTime.Now + duration;
-            PlayerPrefs.SetString(name, endTime.Ticks.ToString());
-            PlayerPrefs.Save();
-            running = true;
+            RunUntil(DateTime.Now + duration);
         }
     }
 
@@ -37,7 +39,8 @@
         {
             return false;
         }
-        if (ReadSavedEnd() <= DateTime.Now)
+        TimeSpan savedLeft;
+        if (!TryReadPausedLeft(out savedLeft) && ReadSavedEnd() <= DateTime.Now)
         {
             TimeExipre();
             return false;
@@ -46,23 +49,59 @@
     }
 
     /// <summary>
-    /// Resumes the saved countdown.
+    /// Picks up the saved countdown; a paused one stays paused.
     /// </summary>
     public void InitWriteInSave()
     {
         if (PlayerPrefs.HasKey(name))
         {
             endTime = ReadSavedEnd();
+            paused = TryReadPausedLeft(out pausedLeft);
             running = true;
         }
     }
 
     /// <summary>
-    /// Reads the end time written last.
+    /// Reads the end time and the pause written last.
     /// </summary>
     public void Reload()
     {
         InitWriteInSave();
+    }
+
+    /// <summary>
+    /// True while a started or picked up countdown is paused.
+    /// </summary>
+    public bool IsPaused { get { return running && paused; } }
+
+    /// <summary>
+    /// Holds the time left, also over restarts, until Resume. False if there is no running countdown to hold.
+    /// </summary>
+    public bool Pause()
+    {
+        TimeSpan left = GetRemaining();
+        if (!running || paused || left <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        pausedLeft = left;
+        paused = true;
+        PlayerPrefs.SetString(pausedKey, left.Ticks.ToString());
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on with the time left at Pause. False if the countdown is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+        RunUntil(DateTime.Now + pausedLeft);
+        return true;
     }
 
     /// <summary>
@@ -71,7 +110,9 @@
     public void TimeExipre()
     {
         running = false;
+        paused = false;
         PlayerPrefs.DeleteKey(name);
+        PlayerPrefs.DeleteKey(pausedKey);
         PlayerPrefs.Save();
     }
 
@@ -94,7 +135,7 @@
     /// </summary>
     public void Tick()
     {
-        if (running && DateTime.Now >= endTime)
+        if (running && !paused && DateTime.Now >= endTime)
         {
             TimeExipre();
             if (onTimeExpired != null)
@@ -104,9 +145,35 @@
         }
     }
 
+    private void RunUntil(DateTime end)
+    {
+        endTime = end;
+        paused = false;
+        running = true;
+        PlayerPrefs.SetString(name, endTime.Ticks.ToString());
+        PlayerPrefs.DeleteKey(pausedKey);
+        PlayerPrefs.Save();
+    }
+
+    private bool TryReadPausedLeft(out TimeSpan left)
+    {
+        long ticks;
+        bool found = long.TryParse(PlayerPrefs.GetString(pausedKey), out ticks);
+        left = new TimeSpan(ticks);
+        return found;
+    }
+
     private TimeSpan GetRemaining()
     {
-        TimeSpan left = (running ? endTime : ReadSavedEnd()) - DateTime.Now;
+        TimeSpan left;
+        if (running)
+        {
+            left = paused ? pausedLeft : endTime - DateTime.Now;
+        }
+        else if (!TryReadPausedLeft(out left))
+        {
+            left = ReadSavedEnd() - DateTime.Now;
+        }
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
